Searching these opportunity subclasses only works when the words are typed exactly as they stand in the stored name. "venta directa" misses a row named "Directa por venta", and a stray double or leading space can empty the list. Users should find a row whenever every word they type is present, in any order, in all the searches and their totals. Whole-table searches may match each word in NOMBRE or ACTIVO; searches within one parent use NOMBRE only. Text made only of spaces should act like empty text. Single-word searches must keep their results. Limited lists may hold different rows because more can match.

Every search here takes the text as one piece. When searchText has any length, it goes whole between two percent signs and is compared with the upper-cased, accent-folded column. The database is therefore asked for one contiguous run of characters, spaces included. That suits one word or a fragment of a word, but it is fragile as soon as somebody types two.

Take "venta directa" against a row whose NOMBRE is "Directa por venta". Today the folded pattern is %VENTA DIRECTA% and the folded name is DIRECTA POR VENTA, so the row is missed, and countByFilter leaves it out as well. With the text split into words there are two conditions, one on %VENTA% and one on %DIRECTA%. The name satisfies both, so the row is listed and counted.

Spaces cause the same trouble more quietly. A search for " venta" with a leading space needs a space before the word in the name, so a row named "Venta directa" is not found. Splitting on whitespace and dropping the empty pieces leaves just "venta", and the row comes back. Nobody looking at a search box would guess that a space decides the result.

The same comparison is written out in five methods: readByDesc, countByFilter, readByFilterAndPagination, readClase1SubPagination and countClase1SubFiltroAndEstado. The controller uses both the counting and the paging methods, so if only some of them understood words, a total could disagree with the pages it describes. I want one rule for what a match is, and each method should get its condition from it. That is why I prefer shared private helpers to a loop copied five times.

Two scopes have to survive. The whole-table searches look in NOMBRE or ACTIVO, while the two searches by clase look only in NOMBRE, since their state already comes from the activo argument. So the common builder takes the columns to look in, and two thin helpers sit on top of it: one opens a where clause, the other continues an existing one with AND. The methods keep their signatures, and callers have nothing to adapt.

Grouping matters once there is more than one word. In SQL, and binds tighter than or, so a flat chain of column tests over two words would mean something else entirely. Each word gets its own parentheses around its column alternatives, and the groups are joined with and. For a single word, the whole-table query becomes the same pair of tests inside one pair of parentheses, which selects exactly what it selects now.

In the whole-table searches I let different words match different columns. Consider "venta s" and a row with NOMBRE "Venta directa" and ACTIVO 'S'. Today neither column contains VENTA S, so the row is missed. Afterwards "venta" is found in NOMBRE and "s" in ACTIVO, so it matches. The alternative, demanding all words within one column, would waste the fact that ACTIVO is searched at all. In the searches by clase the same text still misses that row, because VENTA DIRECTA holds no S.

I considered turning each space into a percent sign inside the existing pattern, which would be a much smaller change. It would find "Venta muy directa" for "venta directa", but it would still insist on the typed order and miss "Directa por venta". Joining the words with or goes too far the other way: each extra word would widen the list, when people type more in order to narrow it.

An ordinary phrase that matches today keeps matching, because a name containing the whole run also contains each of its words. The one input that stops filtering is text made only of whitespace. At present its length is above zero, so it looks for names, or states, that contain those spaces. Afterwards it yields no words, no condition is built, and the query stays unfiltered just as for empty text. The controller also passes string.Empty to readClase1SubPagination, and that call still gets no text condition.

A null searchText fails today on Length, and it will still fail, now on Split, so I keep that contract and only adjust the comment that names Length. Converter.fixString is still applied to everything that goes into a pattern, but per word instead of to the whole text. It probably only prepares quotes for a SQL literal, in which case working on pieces is equivalent; that is worth a quick check. A percent sign or underscore within a word keeps acting as a wildcard, as it does now.

There is one cost in readByDesc. A positive rows value is a limit, and that query states no order, so when more rows qualify than fit, a row that contains the exact phrase can lose its place to one that merely contains the words. Ranking phrase matches first would solve that, but it brings in an ordering the method does not have today, so I leave it alone. The paged search by clase keeps its sort on NOMBRE, and that sort must still come after the text condition.

Tests should pin the matching down through results. With "Directa por venta" stored, "venta directa" should find it in all five methods, provided clase and activo fit, and each count should equal the number of rows its listing returns without paging. "venta s" should find an active "Venta directa" in the whole table but not under its parent. Further cases are a single word with its accents, such as "niño" finding "NINO", a text of three spaces giving the same rows as an empty one, and two words where only one is present, which must give nothing. A row under another parent, or in the other state, must stay out however many words match.

@@ -4,8 +4,10 @@
  * match text in NOMBRE or ACTIVO. readClase1SubPagination and countClase1SubFiltroAndEstado
  * instead restrict rows to one parent id and one ACTIVO state, and match text only in NOMBRE.
  * Every query ends in the inherited read, readPagination or readInt, and rows come back through
- * load.
+ * load. A search text is taken as separate words: a row matches when every word is found, in any
+ * order.
  */
+using System;
 using VelvoRia.Persistence.Util;
 using VelvoRia.Persistence.Access;
 namespace VelvoRia.Persistence.CRM
@@ -25,14 +27,8 @@
 	public void readByDesc(string searchText, int rows)
 	{
 		string sqlString = "select * from CRMOPORTUNIDADESCLASE1SUB";
-		// A null searchText throws on Length. An empty one leaves the query unfiltered.
-		if (searchText.Length > 0)
-		{
-			// Both sides are upper-cased and accented capitals mapped to plain letters, so "niño"
-			// and "NINO" compare equal.
-			sqlString = sqlString + " where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			sqlString = sqlString + " or translate(upper(ACTIVO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-		}
+		// A null searchText throws. An empty or blank one leaves the query unfiltered.
+		sqlString = addTableSearch(sqlString, searchText);
 		// A rows value of zero or less means no limit.
 		if (rows > 0)
 		{
@@ -44,22 +40,14 @@
 	public int countByFilter(string searchText)
 	{
 		string sqlString = "select count(*) as cantidad from CRMOPORTUNIDADESCLASE1SUB";
-		if (searchText.Length > 0)
-		{
-			sqlString = sqlString + " where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			sqlString = sqlString + " or translate(upper(ACTIVO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-		}
+		sqlString = addTableSearch(sqlString, searchText);
 		return readInt(sqlString, "cantidad");
 	}
 
 	public void readByFilterAndPagination(string searchText, int begin, int end)
 	{
 		string sqlString = "select * from CRMOPORTUNIDADESCLASE1SUB";
-		if (searchText.Length > 0)
-		{
-			sqlString = sqlString + " where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			sqlString = sqlString + " or translate(upper(ACTIVO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-		}
+		sqlString = addTableSearch(sqlString, searchText);
 		readPagination(sqlString, begin, end);
 	}
 
@@ -88,10 +76,7 @@
 		// true keeps rows whose ACTIVO is 'S', and false keeps rows whose ACTIVO is 'N'.
 		if (activo) { sqlString += " AND ACTIVO = 'S' "; } else { sqlString += " AND ACTIVO = 'N' "; }
 
-		if (searchText.Length > 0)
-		{
-			sqlString = sqlString + " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-		}
+		sqlString = addClaseSearch(sqlString, searchText);
 		// Sorting by NOMBRE gives the pages a defined order.
 		sqlString += " ORDER BY NOMBRE ";
 		// An end of -1 loads all matching rows, and begin is then ignored.
@@ -111,11 +96,56 @@
 		
 		if (activo) { sqlString += " AND ACTIVO = 'S' "; } else { sqlString += " AND ACTIVO = 'N' "; }
 
-		if (searchText.Length > 0)
+		sqlString = addClaseSearch(sqlString, searchText);
+		return readInt(sqlString, "total");
+	}
+
+	// Filters a query on the whole table: each word may be in NOMBRE or in ACTIVO.
+	private string addTableSearch(string sqlString, string searchText)
+	{
+		string conditions = buildWordConditions(searchText, new string[] { "NOMBRE", "ACTIVO" });
+		if (conditions.Length > 0)
 		{
-			sqlString = sqlString + " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			sqlString = sqlString + " where " + conditions;
 		}
-		return readInt(sqlString, "total");
+		return sqlString;
+	}
+
+	// Narrows a query that already has its parent and state conditions: each word must be in NOMBRE.
+	private string addClaseSearch(string sqlString, string searchText)
+	{
+		string conditions = buildWordConditions(searchText, new string[] { "NOMBRE" });
+		if (conditions.Length > 0)
+		{
+			sqlString = sqlString + " AND " + conditions;
+		}
+		return sqlString;
+	}
+
+	// Builds one condition per word and requires all of them. Without any word the result is empty.
+	private string buildWordConditions(string searchText, string[] columns)
+	{
+		// A null separator splits on any whitespace.
+		string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string[] conditions = new string[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			string[] matches = new string[columns.Length];
+			for (int j = 0; j < columns.Length; j++)
+			{
+				matches[j] = foldAccents(columns[j]) + " like " + foldAccents("'%" + Converter.fixString(words[i]) + "%'");
+			}
+			// The parentheses keep the "or" between columns apart from the "and" between words.
+			conditions[i] = "(" + string.Join(" or ", matches) + ")";
+		}
+		return string.Join(" and ", conditions);
+	}
+
+	// Both sides are upper-cased and accented capitals mapped to plain letters, so "niño"
+	// and "NINO" compare equal.
+	private string foldAccents(string expression)
+	{
+		return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
 	}
 }
 }
